createBezier breaks down on small or already closed sets of control points. A single open control point fails, and so does an empty closed set, although an empty open set is accepted. Two control points drawn closed give a curve of no length. If the last control point already repeats the first, closing counts it twice and distorts the shape. Each of these should give the sensible curve: the lone point, an empty curve, a way out and back, and the shape as given. Asking an empty curve for a point should fail with a clear InvalidOperationException. Other results stay as they are.

createBezier builds its working array cp by copying the control points and, when closed is set, writing controlpoints[0] into one extra slot at the end. Everything after that relies on cp: n is its length, p is the degree clamped between 1 and n - 1, and the knots are spread over n - p. That is sound for an ordinary polygon. It goes wrong at the small end and when the caller has already closed the polygon.

The single open control point is the plainest failure. With (2,5) and degree 3, n is 1, and the outer Math.Max lifts p back to 1, so n - p is 0 and the middle knot becomes 0/0. Worse, d is given p + 1 = 2 slots for control points when cp holds one, so filling it runs past the array. A single closed point escapes only because the extra slot makes two. The right answer for both is a curve of that one point, here (2,5,0).

No control points at all behave differently depending on the flag. Open, the sampling loop runs zero times and an empty curve comes back. Closed, reading controlpoints[0] throws an index error. I keep the open result, since somebody may depend on it, and let the closed call match it. Both this case and the single point fit one early return for fewer than two control points, which converts whatever is there and leaves the spline code alone.

The already closed polygon is quieter but gives a wrong shape. Take (0,0), (3,0), (3,3), (0,0) with degree 1 and closed set. Today cp holds five points ending in two equal ones, the knots step by a quarter, and the four samples fall at thirds. They come out as (0,0), (3,1), (1,1), (0,0), which cuts both corners. If the start is not added a second time, the knots step by a third as well and the samples are (0,0), (3,0), (3,3), (0,0), exactly the triangle that was passed in.

To detect the repetition I compare the first and last control points by distance against the existing tolerance rather than exactly, because a computed closing point is easily off by a rounding error. In that near case the last slot is still overwritten with the first point, so the curve closes exactly. The comment on tolerance speaks only of angles and lengths, so it has to mention points too. A polygon whose ends are deliberately closer than 1e-6 is now taken as closed, which I accept.

Two control points drawn closed are the remaining trap. The spline itself goes out and back, but the number of samples equals the number of control points, so it is read only at t = 0 and t = 1, and both are the start. For (0,0) and (4,0) at degree 1 the result is (0,0) twice, with length 0. Sampling three times adds t = 0.5 and gives (0,0), (4,0), (0,0), with length 8. At degree 2 the middle sample is (2,0), as the smoother curve should have it.

I considered giving every closed curve one more sample, which would cover this too. That would change the point count and positions for every closed curve, and the summary promises as many points as control points. So the minimum of three applies only where the working array has three entries to justify it. Open pairs keep two samples, and a closed pair whose points coincide also keeps two, since there is nothing in between to show. The summary needs to state this exception.

Once samples are never fewer than two, the special case for points.Length == 1 when computing t has no purpose, and the plain division is safe. An open call no longer needs a copy of the control points either, because the spline only reads cp. The closing step does write, so it works on its own array and the caller's control points stay untouched.

Empty curves remain possible, so GetPointAtLenght should be explicit about them. At present any distance ends in an index error, from Points[0] or from the last-point return. An InvalidOperationException saying that the curve has no points tells the caller what is wrong. I do not make the constructor refuse an empty list: Points is a public field on a serializable class, and code may well create the curve first and fill it later.

Tests should pin the one-point result for both values of closed, the empty result for both, the three points of the closed pair, and the exception on an empty curve. For the repeated start, the useful check is that closed and open calls on the same already closed triangle give equal points, plus a variant with the last point off by less than the tolerance that still ends exactly on the first. An ordinary closed polygon of four distinct points should be compared with its present output to show that nothing else moves.

@@ -6,7 +6,8 @@
     public class Curve {
         public Vector3d[] Points;
 
-        /// <summary>Tolerance under which two angles or lengths of curves count as the same.</summary>
+        /// <summary>Tolerance under which two angles or lengths of curves, or two control points of one,
+        /// count as the same.</summary>
         public static double tolerance = 1e-6;
 
         public Curve(params Vector3d[] points) {
@@ -28,7 +29,10 @@
         public double GetLength() => Length;
 
         /// <summary>Point at distance d along the curve from its first point (clamped to the ends).</summary>
+        /// <exception cref="InvalidOperationException">The curve has no points.</exception>
         public Vector3d GetPointAtLenght(double d) {
+            if (Points.Length == 0)
+                throw new InvalidOperationException("The curve has no points.");
             if (d <= 0) return Points[0];
             for (int i = 1; i < Points.Length; i++) {
                 double s = Points[i].DistanceTo(Points[i - 1]);
@@ -66,18 +70,23 @@
         }
 
         /// <summary>The curve of the given degree on the control points (clamped uniform B-spline: a
-        /// Bezier when degree is one less than their count; closed adds the first point again at the end),
-        /// drawn through as many points as the control points.</summary>
+        /// Bezier when degree is one less than their count; closed adds the first point again at the end,
+        /// unless the last control point already repeats it), drawn through as many points as the control
+        /// points, but through three for two distinct control points that are closed.
+        /// A single control point gives the curve of that point alone, none gives a curve without
+        /// points.</summary>
         public static Curve createBezier(Vector2d[] controlpoints, int degree, bool closed) {
-            var cp = new Vector2d[controlpoints.Length + (closed ? 1 : 0)];
-            Array.Copy(controlpoints, cp, controlpoints.Length);
-            if (closed) cp[cp.Length - 1] = controlpoints[0];
+            // too few control points to span anything, closed or not
+            if (controlpoints.Length < 2)
+                return new Curve(Array.ConvertAll(controlpoints, q => new Vector3d(q, 0)));
+            var cp = closed ? CloseControlPoints(controlpoints) : controlpoints;
             int n = cp.Length, p = Math.Max(1, Math.Min(degree, n - 1));
             var knots = new double[n + p + 1];
             for (int i = 0; i < knots.Length; i++) knots[i] = Math.Max(0, Math.Min(1, (double)(i - p) / (n - p)));
-            var points = new Vector3d[controlpoints.Length];
+            // two samples of a closed curve would both be its start, so the way out and back takes a third
+            var points = new Vector3d[Math.Max(controlpoints.Length, Math.Min(cp.Length, 3))];
             for (int k = 0; k < points.Length; k++) {
-                double t = points.Length == 1 ? 0 : (double)k / (points.Length - 1);
+                double t = (double)k / (points.Length - 1);
                 int span = p;
                 while (span < n - 1 && knots[span + 1] <= t) span++;
                 var d = new Vector2d[p + 1];
@@ -94,6 +103,23 @@
             return new Curve(points);
         }
 
+        /// <summary>A copy of the control points that ends exactly on the first of them: a last point
+        /// that already repeats the first is put on it, otherwise the first is added at the end.</summary>
+        static Vector2d[] CloseControlPoints(Vector2d[] controlpoints) {
+            int count = controlpoints.Length;
+            bool repeated = Coincide(controlpoints[0], controlpoints[count - 1]);
+            var cp = new Vector2d[repeated ? count : count + 1];
+            Array.Copy(controlpoints, cp, count);
+            cp[cp.Length - 1] = controlpoints[0];
+            return cp;
+        }
+
+        /// <summary>Whether a and b are the same point within the tolerance.</summary>
+        static bool Coincide(Vector2d a, Vector2d b) {
+            double distance = new Vector3d(a, 0).DistanceTo(new Vector3d(b, 0));
+            return distance <= tolerance;
+        }
+
         public Vector3d[] GetPolygonalizedPoints3D() => Points;
 
         public Vector2d[] GetPolygonalizedPoints2D() => Array.ConvertAll(Points, q => new Vector2d(q.X, q.Y));
